An error call gives when it came in and when it was solved, but not how long solving took. Callers should be able to read that duration, correct across clock changes, empty while no solution time is stored, and announced as changed when either time changes.

The entity stores both times as whole seconds since the epoch and hands them out as local DateTime values. Anyone who wants the time taken to solve a call has to subtract one local value from the other. That goes wrong in two ways. Subtracting DateTime values ignores the time zone shift, so a call that spans a clock change comes out off by the size of the shift. And a stored solution_time of 0 reads back as the epoch, so an unsolved call yields a large negative span instead of nothing.

I want a read-only nullable TimeSpan, time_to_solution, placed beside solution_time and computed from the stored seconds, where no zone is involved. With time_stamp 86400 and solution_time 90000 it gives one hour, as subtracting the local values does when no clock change lies between. If the clocks go forward by an hour inside that interval, the local values differ by two hours while the new property still says one. With solution_time 0 and the same time_stamp, the local subtraction gives about minus one day, and the new property gives null.

The view rows already hide the solution time when solver is null, so solver could serve as the marker too. I prefer the stored 0, because the duration depends only on the two time columns and should not need the related user. An unsolved row probably holds 0 there, though the column default still has to be checked. The solution_time getter keeps returning the epoch for 0, since changing its result would affect existing readers.

The setter casts to uint, so the stored columns are probably unsigned, and a plain subtraction could wrap if the solution precedes the call. Casting to double first keeps the result signed, and I leave a negative span visible rather than hiding inconsistent data. Because the value is derived, both time setters have to raise a change notification for it, or a bound view would go stale. A test should pin down the one-hour case, the null for 0, an interval across a clock change, a negative span, and the notification from each setter.

@@ -46,6 +46,7 @@
         // uint.
         UpdateColumn("time_stamp", (uint)((value.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds));
         OnPropertyChanged("time_stamp");
+        OnPropertyChanged("time_to_solution");
       }
       get
       {
@@ -178,6 +179,7 @@
         // reads back as the epoch in local time.
         UpdateColumn("solution_time", (uint)((value.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds));
         OnPropertyChanged("solution_time");
+        OnPropertyChanged("time_to_solution");
       }
       get
       {
@@ -187,6 +189,21 @@
       }
     }
     //---------------------------------------------------------
+    /// <summary>
+    /// The time from time_stamp to solution_time, or null while the stored solution_time is 0.
+    /// It is negative if the solution time lies before the call.
+    /// </summary>
+    public TimeSpan? time_to_solution
+    {
+      get
+      {
+        if (_row.solution_time == 0) return null;
+        // The stored seconds are subtracted, not the local DateTime values, which would be off by
+        // the shift when the clocks change in between. The cast keeps the difference signed.
+        return TimeSpan.FromSeconds((double)_row.solution_time - _row.time_stamp);
+      }
+    }
+    //---------------------------------------------------------
     public GenERROR_CALL_TYPE type
     {
       set
